Skip and Take on a fenritor query do not behave like their LINQ counterparts. Each call simply overwrites the previous offset or limit. As a result, `Take(10).Skip(5)` asks for ten items starting at the fifth instead of five, `Skip(20).Skip(10)` starts at 10 instead of 30, and a negative count is sent to the server as is. `FirstOrDefaultAsync` also ignores a query that takes nothing.

Repeated or reordered Skip/Take calls should narrow the result the way Enumerable's operators do. Negative counts should act like LINQ's. Paging and first-item lookups should keep working on top of that.

Right now `Skip` and `Take` each clone the query and call `SetSkip(count)` or `SetTake(count)`. Whatever offset or limit the query already carried is thrown away. The public methods look and are named like the LINQ operators, and the class presents itself as a Linq-style IQueryable, so callers will reasonably chain them the LINQ way. The results are silently different. With `query.Take(10).Skip(5)`, BuildQueryString today emits offset=5 and limit=10, which returns items 5 to 14. LINQ would give items 5 to 9, so the answer is offset=5 and limit=5. With `query.Skip(20).Skip(10)` the request is offset=10 where LINQ means 30. `Take(5).Take(10)` sends limit=10 where only five can exist. `Take(-1)` sends limit=-1 and `Skip(-3)` sends offset=-3, values a server may reject or read as "no limit".

The fix is to make both operators compose on the state the query already has. Skip moves the offset forward by the requested amount, and an existing limit shrinks by the same amount, never below zero. Take keeps the smaller of the existing and the new limit. Following Enumerable, a count of zero or less skips nothing, and for Take it takes nothing. I clamp the count once to a step of at least zero and apply it uniformly. That way Skip(0) and Skip(-3) still produce an offset parameter, now with the current value, just as Skip(0) produces one today. Adding two large skips could overflow an int, so the sum is done in long and saturated at int.MaxValue rather than allowed to wrap into a negative offset.

I considered keeping the overwrite behaviour and only validating negatives. The code itself shows why that is not enough. `FirstOrDefaultAsync` documents that its Take(1) replaces any Take on the query. So a query built with Take(0) currently returns an item from FirstOrDefaultAsync, which is plainly wrong. Composition fixes this at the source: Take(1) on a Take(0) query stays at zero. I also return null early when the query takes nothing, so no request goes out whose answer cannot matter. The comment there has to change from "replaces" to "narrows".

`ToAsyncEnumerable` is the one internal user that actually wants replacement. It computes an absolute offset and page limit for each page and currently applies them through `Clone().Skip(offset).Take(...)`. Once Skip adds to the existing offset, a query built with Skip(50) would page from 100. Take would also cap each page by the already-reduced limit. So the page copies must set their values outright through `SetSkip` and `SetTake`, which keep their replacing semantics. Inside the loop `remaining` and `pageSize` are both positive, so the limit passed is positive. The loop's own bookkeeping stays as it is: offset starts at `_skipCount ?? 0` and remaining at `_takeCount ?? int.MaxValue`.

The internal setters themselves stay untouched. The query extension helpers probably rebuild queries by copying filters, orderings, skip and take through `AddFilter`, `AddOrdering`, `SetSkip` and `SetTake`, and they also offer their own skip and take by calling those setters. They keep getting exactly what they get today. `Clone` also copies through the setters, so cloning stays a faithful copy.

One edge remains. A composed query can now end up with limit 0, for example Take(5).Skip(10), which gives offset=10 and limit=0. BuildQueryString sends limit=0 exactly as an explicit Take(0) already does today. I leave list and count requests as they are rather than inventing an empty response, but the first-item lookup and the streaming loop, where remaining is zero, both avoid the request.

Two more cases follow from the rules. Skip(3).Take(10).Skip(2) gives offset 5 and limit 8, matching LINQ's items 5 through 12. The common Skip(n).Take(m) paging pattern from a fresh query is unchanged: offset n, limit m.

Tests should pin down several things. Take-then-Skip should yield offset 5 and limit 5 for the example above. Repeated Skip should sum. Repeated Take should keep the minimum. Negative Skip should give offset=0, and negative Take should give limit=0. FirstOrDefaultAsync on a Take(0) query should return null without calling the executor. ToAsyncEnumerable on a Skip(50).Take(120) query with page size 100 should request offset 50 with limit 100, then offset 150 with limit 20.

@@ -196,22 +196,32 @@
     }
 
     /// <summary>
-    /// Skip the first N items (for pagination).
+    /// Skip the first N items (for pagination). Like Enumerable.Skip, calls compose: each Skip moves
+    /// past the items the query would otherwise return, so a Take set earlier shrinks by the same
+    /// amount. A count of zero or less skips nothing.
     /// </summary>
     public FenritorQuery<TModel> Skip(int count)
     {
         var clone = Clone();
-        clone.SetSkip(count);
+        var step = Math.Max(count, 0);
+        // Added as long, so that two large skips saturate at int.MaxValue instead of wrapping.
+        clone.SetSkip((int)Math.Min((long)(_skipCount ?? 0) + step, int.MaxValue));
+        if (_takeCount.HasValue)
+        {
+            clone.SetTake(Math.Max(0, _takeCount.Value - step));
+        }
         return clone;
     }
 
     /// <summary>
-    /// Take the first N items (for pagination).
+    /// Take the first N items (for pagination). Like Enumerable.Take, calls compose: a later Take
+    /// can only narrow an earlier one. A count of zero or less takes nothing.
     /// </summary>
     public FenritorQuery<TModel> Take(int count)
     {
         var clone = Clone();
-        clone.SetTake(count);
+        var limit = Math.Max(count, 0);
+        clone.SetTake(_takeCount.HasValue ? Math.Min(_takeCount.Value, limit) : limit);
         return clone;
     }
 
@@ -644,9 +654,9 @@
 
         while (remaining > 0)
         {
-            // Each page is a separate copy with its own Skip and Take. This query keeps its own
-            // values.
-            var query = Clone().Skip(offset).Take(Math.Min(pageSize, remaining));
+            // Each page is a separate copy whose offset and limit are set outright; Skip and Take
+            // would add to the ones this query already has. This query keeps its own values.
+            var query = Clone().SetSkip(offset).SetTake(Math.Min(pageSize, remaining));
             var page = await query.ToListWithMetadataAsync(cancellationToken).ConfigureAwait(false);
 
             foreach (var item in page.Data)
@@ -671,7 +681,13 @@
     /// </summary>
     public async Task<TModel?> FirstOrDefaultAsync(CancellationToken cancellationToken = default)
     {
-        // Take(1) replaces any Take already set on the query. Skip, filters and ordering are kept.
+        // Take(1) narrows any Take already set on the query. Skip, filters and ordering are kept.
+        // A query that takes nothing has no first result and is not sent.
+        if (_takeCount == 0)
+        {
+            return null;
+        }
+
         var results = await Clone().Take(1).ToListAsync(cancellationToken).ConfigureAwait(false);
         return results.FirstOrDefault();
     }
